The typed registry reads cannot return a multi-string value. Reading one as a string gives null, exactly as if it were missing, so its entries are lost to any caller that stays with these helpers. Callers should be able to get the usable entries of such a value in stored order, with a plain string accepted too, and without errors being thrown. Existing reads must behave as they do now.

GetString passes whatever TryGet hands back through `v as string`. A multi-string value normally arrives from the .NET registry API as a string array, so that cast gives null, and the summary says outright that such a value looks the same as a missing one. Has can confirm that the value exists, but nothing in its true or false says what is inside. A caller that wants the entries has to call TryGet itself, check the type and catch the exceptions, which is the work these helpers are meant to take away. The persistence scanner works over a registry tree and falls back to the real registry, so it is probably the kind of caller that meets such values, though whether it reads any today still has to be checked.

I considered making GetString join the entries into one string. That would change a result callers may depend on, since null would become text, and it would blur the boundaries between entries that contain spaces or separators. A separate read, GetStringList, leaves GetString alone and keeps each entry whole. I also accept a plain string as a list of one, because software does not always write a list-like value with the multi-string type, and a caller after the entries should not need a second read for that case. I do not split a plain string, because nothing says which separator would be right.

Take a value holding the two entries "autocheck autochk *" and "". Today GetString gives null for it and Has gives true. GetStringList gives an array with the single entry "autocheck autochk *". For a value stored as the plain string "abc", GetString gives "abc" and goes on doing so, while GetStringList gives an array holding just "abc".

Blank entries carry nothing a caller can act on, so I leave them out, but I do not trim the others, so the text stays as stored. If every entry is blank, or the plain string is, the result is an empty array. Null is kept for a missing value, a value of another type such as a number, and a read that throws, which matches the null that GetString gives. That lets a caller tell an empty list from an absent one, at the price of a null check before looping. A null name becomes "" as in the neighbouring reads.

A test over a fake registry access should pin down the order of several entries, the dropped blanks, the plain string as one entry, the empty array for an all-blank value, and null for a number, a missing value and a throwing TryGet. It should also confirm that GetString still gives null for an array. The summary of GetString gains a pointer to the new read, since that is where someone puzzled by the null will look.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// A null name becomes "". A value that exists but isn't a string gives null, the same as a
-        /// missing one.
+        /// missing one. That includes multi-string values; use GetStringList to read those.
         /// </summary>
         public static string GetString(this IRegistryAccess r, string root, string key, string name)
         { try { return r.TryGet(root, key, name ?? "", out var v, out _) ? v as string : null; } catch (Exception) { return null; } }   // non-string values read as null
@@ -45,5 +45,31 @@
         /// </summary>
         public static bool Has(this IRegistryAccess r, string root, string key, string name)
         { try { return r.TryGet(root, key, name ?? "", out _, out _); } catch (Exception) { return false; } }   // a throwing probe counts as not present
+
+        /// <summary>
+        /// The entries of a multi-string value in stored order, with blank ones left out and the
+        /// rest untrimmed. A plain string counts as a list of one and is never split. A value with
+        /// only blank text gives an empty array; null means missing, unreadable or another type.
+        /// </summary>
+        public static string[] GetStringList(this IRegistryAccess r, string root, string key, string name)
+        {
+            try
+            {
+                if (!r.TryGet(root, key, name ?? "", out var v, out _)) return null;
+
+                var entries = v as string[];
+                if (entries == null)
+                {
+                    if (!(v is string single)) return null;   // numbers and binary data are not lists of text
+                    entries = new[] { single };
+                }
+
+                var kept = new List<string>();
+                foreach (var entry in entries)
+                    if (!string.IsNullOrWhiteSpace(entry)) kept.Add(entry);
+                return kept.ToArray();
+            }
+            catch (Exception) { return null; }   // a throwing read counts as missing
+        }
     }
 }
